When a patient record fails validation, the only answer is false. Thirteen values are required, so whoever handles the rejected record has to inspect each one to find what is blank, and a codiceold still at 0 is easy to overlook. Code holding a patient record should be able to ask it which required values are still missing and get all of them at once, by property name, in the order they are checked today. A complete record should give an empty answer. Which records count as valid must not change, and existing validity calls must keep working as they are.

Today base_IsValid is one long condition: twelve strings joined by ||, each tested with IsNullOrEmpty, and a last term that compares codiceold with 0. If any term is true the method returns false, otherwise it returns true. The knowledge of which term failed exists for a moment inside the condition and is then lost, because a Boolean has no room for it.

That loss is the whole problem. A rejected record may lack the cf, or the luogonascita, or just the codiceold, and the answer is the same in every case. Anyone who wants to tell a user what to fill in has to copy the thirteen tests somewhere else, and that copy goes stale as soon as the required set changes here. The || chain also stops at the first empty value, so even stepping through it reveals one gap at a time.

The rule itself is sound for my purpose and I leave it alone. What I want is for the same rule to produce names instead of a single bit, and for the validity test to be derived from those names. So I move the thirteen checks into a method, campi_mancanti, which returns a list of property names, and base_IsValid only asks whether that list has anything in it. There is then one place that says what is required, and the two answers cannot drift apart.

I consider keeping the condition as it is and writing the list beside it. That is the smaller step, but it leaves the required set written twice within a few lines, and the next person to add a required value will sooner or later touch only one of them. An out parameter on base_IsValid is another option, yet it either changes a signature that derived code uses or adds a second form of a protected method that outside code still cannot reach. dati_pazienti returns this.base_IsValid() directly, and that statement should go on compiling and meaning what it means now.

The new method is public, while base_IsValid stays protected. The people who need the names are the ones holding a record, not the derived class, and a protected method would force every derived class to add a forwarding member. Being public on the abstract base, it is available on dati_pazienti with no change there. I make it a method and not a property, because this class is otherwise a bag of data properties and anything that walks those properties, such as a bound grid, should not suddenly find an extra column.

Take a record with all twelve strings filled and codiceold never set. Under the present condition the twelve string terms are false, the term codiceold == 0 is true, and base_IsValid returns false with no further hint. With the new lines campi_mancanti returns a list holding only "codiceold", its Count is 1, and base_IsValid still returns false. Once codiceold is set to 7 the list is empty and base_IsValid returns true, just as it does today.

Now take a record where cf is the empty string, sesso is null, and everything else required is filled. The present chain ends at cf and never looks at sesso. The new method returns "cf" and then "sesso", so both gaps can be shown together. The order follows the order of the present tests, from codice through luogonascita and finally codiceold, which keeps the answer predictable for whoever prints it.

The Convert.ToString calls go away. Every value they wrap is already a String, and for a null string the call hands back null, so IsNullOrEmpty gives the same result on the raw value. A string made only of spaces passes today and goes on passing: a cf of one space is not reported as missing. Trimming would be tempting, but it would start rejecting records that are accepted now, and that is a different decision from explaining a rejection.

One thing does differ underneath. The || chain stops reading properties at the first failure, while building the full list always reads all thirteen. The properties are virtual, so an override with a slow or side-effecting getter could notice. The ones in dati_pazienti are probably plain storage, in which case nothing observable changes, but it is worth a check, along with making sure that no derived class already has a member called campi_mancanti.

I write the names as string literals that match the properties exactly, including età with its accent. nameof would be safer against renames, but it needs a newer language version than I can assume for this project, and literals sit right beside the value they describe, so a mismatch is easy to spot. Each call returns a fresh list, so a caller may sort or trim it without harming the record. The comments need care as well: the summary that explains Convert.ToString would become false, and the notes on the date properties and on codiceold should say how those values relate to the new answer.

A test should use a small derived class and pin down four things. A fully filled record gives an empty list and is valid. Blanking each of the thirteen values in turn, with null and with the empty string for the strings and 0 for codiceold, gives exactly that one name and an invalid record. Several gaps come back together in the fixed order. Finally, an unset cognome, nome or datanascita and a string of spaces in a required field do not add a name, which guards against the rule growing stricter by accident.

@@ -2,9 +2,11 @@
  * Holds a patient's data as virtual properties, with a shared validity test for derived classes.
  * Most values are strings, including età, datainizio, datafine and importoaddebito. Birth and card
  * dates are DateTime, the cessato, deceduto and trasferito flags are Int16, and consents are
- * Boolean. base_IsValid decides which of these must be filled before a record counts as valid.
+ * Boolean. campi_mancanti names the required values that a record still lacks, and base_IsValid
+ * counts the record as valid when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows;
 
@@ -32,7 +34,7 @@
 	public virtual String spazio { get; set; }
 	/// <summary>
 	/// The DateTime properties default to DateTime.MinValue when never set, and base_IsValid does
-	/// not test them.
+	/// not test them, so campi_mancanti never names one of them.
 	/// </summary>
 	public virtual DateTime datanascita { get; set; }
 	public virtual Single importo { get; set; }
@@ -61,6 +63,9 @@
 	public virtual Boolean primagravidanza { get; set; }
 	public virtual String causadecesso { get; set; }
 	public virtual String cap { get; set; }
+	/// <summary>
+	/// Required like the strings in campi_mancanti: 0, its value when never set, counts as missing.
+	/// </summary>
 	public virtual Int32 codiceold { get; set; }
 	public virtual String tipoassistito { get; set; }
 	public virtual String codiceistituzionecompetente { get; set; }
@@ -72,32 +77,53 @@
 	public virtual String societanavigazione { get; set; }
 
 	/// <summary>
-	/// Fails when any one of twelve string properties is null or empty, or when codiceold is 0. For
-	/// example, a record with every required string filled but codiceold left at its default of 0
-	/// is rejected. cognome, nome, datanascita, the Int16 flags and all Boolean properties are not
-	/// checked. Convert.ToString on a null string returns null, so IsNullOrEmpty treats unset and
-	/// empty the same way. A string made only of spaces passes this test.
+	/// Fails when campi_mancanti names at least one property. For example, a record with every
+	/// required string filled but codiceold left at its default of 0 is rejected. cognome, nome,
+	/// datanascita, the Int16 flags and all Boolean properties are not checked.
 	/// </summary>
 	protected Boolean base_IsValid()
 	{
-		if (String.IsNullOrEmpty(Convert.ToString(this.codice))
-		|| string.IsNullOrEmpty(Convert.ToString(this.tipologia))
-		|| string.IsNullOrEmpty(Convert.ToString(this.regione))
-		|| string.IsNullOrEmpty(Convert.ToString(this.asl))
-		|| string.IsNullOrEmpty(Convert.ToString(this.cf))
-		|| string.IsNullOrEmpty(Convert.ToString(this.età))
-		|| string.IsNullOrEmpty(Convert.ToString(this.sesso))
-		|| string.IsNullOrEmpty(Convert.ToString(this.residenza))
-		|| string.IsNullOrEmpty(Convert.ToString(this.asla))
-		|| string.IsNullOrEmpty(Convert.ToString(this.codicemedico))
-		|| string.IsNullOrEmpty(Convert.ToString(this.datainizio))
-		|| string.IsNullOrEmpty(Convert.ToString(this.luogonascita))
-		|| this.codiceold == 0
-		)
+		if (this.campi_mancanti().Count > 0)
 		{
 			return false;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the names of the required properties that are not filled, in a fixed order, or an
+	/// empty list when the record is complete. A required string is missing when it is null or
+	/// empty; one made only of spaces counts as filled. codiceold is missing when it is 0. Each
+	/// call builds a new list.
+	/// </summary>
+	public List<String> campi_mancanti()
+	{
+		List<String> mancanti = new List<String>();
+		aggiungi_se_vuoto(mancanti, "codice", this.codice);
+		aggiungi_se_vuoto(mancanti, "tipologia", this.tipologia);
+		aggiungi_se_vuoto(mancanti, "regione", this.regione);
+		aggiungi_se_vuoto(mancanti, "asl", this.asl);
+		aggiungi_se_vuoto(mancanti, "cf", this.cf);
+		aggiungi_se_vuoto(mancanti, "età", this.età);
+		aggiungi_se_vuoto(mancanti, "sesso", this.sesso);
+		aggiungi_se_vuoto(mancanti, "residenza", this.residenza);
+		aggiungi_se_vuoto(mancanti, "asla", this.asla);
+		aggiungi_se_vuoto(mancanti, "codicemedico", this.codicemedico);
+		aggiungi_se_vuoto(mancanti, "datainizio", this.datainizio);
+		aggiungi_se_vuoto(mancanti, "luogonascita", this.luogonascita);
+		if (this.codiceold == 0)
+		{
+			mancanti.Add("codiceold");
+		}
+		return mancanti;
+	}
+
+	private static void aggiungi_se_vuoto(List<String> mancanti, String campo, String valore)
+	{
+		if (String.IsNullOrEmpty(valore))
+		{
+			mancanti.Add(campo);
+		}
+	}
+
 }
